The "Exporter vers Excel" dialog is built from scratch every time the user exports, and building it does more work than it needs to. The two option group boxes lay themselves out again after almost every property set on their radio buttons while the form is being assembled. Each time the dialog opens it also allocates its own font, and that font outlives the dialog until the garbage collector finalizes it. Opening the dialog should cost one layout pass at show time and leave nothing behind when it is disposed. It must look and behave exactly as it does today.

The dialog is opened with a using block around a freshly constructed instance, so the constructor and everything in InitializeComponent run once per export, and Dispose runs as soon as the dialog closes. That makes construction and disposal the path that repeats. The steady-state behaviour (Load copying the three stored options into the controls, Exporter writing them back) is cheap and needs no change.

InitializeComponent calls this.SuspendLayout() on the form only. The two group boxes, grp_Langue and grp_Marque, are never suspended. Their radio buttons are added to them first and only afterwards get their Location and, for the Marque pair, their Size. In WinForms, changing the bounds of a control that already has a parent asks that parent to lay itself out, and the request is dropped only when the parent's layout is suspended. Suspending the form does nothing for the group boxes, because the radio buttons' parent is the group box and not the form.

Counting from the lines as they stand: opt_Langue_FR and opt_Langue_NL each get one Location after being added, so grp_Langue runs two layout passes during construction. opt_Marque_Tout and opt_Marque_Marqué each get a Location and a Size, so grp_Marque runs four. None of these passes is useful, because the final positions are known before the dialog is ever shown, and layout happens again when the form is shown. With both group boxes suspended, the count inside the constructor drops to zero for each of them. The only layout left is the one the form does when it appears.

I follow the pattern the Forms designer itself emits. Right after this.SuspendLayout() I suspend grp_Langue and grp_Marque. Just before the final this.ResumeLayout(false) I resume both with ResumeLayout(false), so no layout is forced at that point either. The file never called PerformLayout before, and I do not add it. Adding it would introduce an eager pass that the current code does not have, and the form lays itself out when its handle is created anyway. The children are all anchored top-left at absolute positions, so deferring layout cannot move anything.

While I am in those lines I turn the pairs of Controls.Add calls into Controls.AddRange with a Control array, for the group boxes and for the six top-level controls of the form. ControlCollection.AddRange brackets the additions in its own suspend/resume on the owner, so the batch is handled as one unit even if someone later drops the explicit suspends. Control is in System.Windows.Forms, which the file already imports, so no new using is needed. AddRange adds in array order, and I keep the arrays in exactly the order of the current Add calls: FR before NL, Tout before Marqué, then grp_Langue, grp_Marque, lbl_Filtre, txt_Filtre, btn_OK, btn_Cancel. The z-order and the default tab order therefore come out the same as now.

The second cost is the font. The form's Font is set to a new Font("Microsoft Sans Serif", 10.2f, …) on every construction. A control does not dispose a font that someone assigns to it, so base.Dispose leaves this object alone. Every export therefore leaves a native GDI+ font waiting for the finalizer thread, and the dialog is exactly the kind of thing a user opens many times in a session.

I keep a reference to that font in a private field, fnt_Dialog, and assign this.Font from it. The construction arguments stay the same, so the look of the dialog does not change at all. I then override Dispose(bool). It calls base.Dispose(disposing) first, so the child controls and the form handle are gone before the font is released and nothing can paint with it afterwards. Only then, when disposing is true, does it dispose the font and clear the field. On the finalizer path I leave the font to its own finalizer, as managed objects must not be touched there.

I considered making the font static and sharing it between instances, since the code suggests that by creating identical fonts each time. I reject it. A shared font assigned to a form that then gets disposed is fragile, and a static would live for the whole process. Tying the font's lifetime to the dialog's lifetime matches how the dialog is used: created, shown, disposed. I also considered keeping one dialog instance alive across exports to avoid rebuilding it. That would break the using block that owns the instance today, so it is out.

I also look at the Load handler, to check whether the radio assignments cost anything. They do not. If the stored language is "NL", setting opt_Langue_NL.Checked to true auto-unchecks FR, and the following FR assignment to false is a no-op because the value is already false. If the stored value is anything else, the NL assignment to false is a no-op and only the FR assignment does work. Each group gets one effective write either way, so I leave Load as it is. The stored values and the "1" / "" convention that Run_Excel.Export_Xls relies on are untouched.

Edge cases are few. Dispose can be called more than once, so clearing fnt_Dialog after disposing it makes a second call harmless. If InitializeComponent throws before the font is created, the field is still null and Dispose skips it. Cancel still works through btn_Cancel.DialogResult and CancelButton, and Exporter still sets DialogResult.OK and closes. None of those lines change.

A test should open and dispose the dialog in a loop and check two things. First, that after Dispose the dialog's font reports as disposed. A simple probe is that calling a method that needs the native handle, such as ToHfont, now throws. Second, that the stored options survive a round trip: with sExport_Options_Langue "NL", sExport_Options_Marque "1" and a filter of " abc ", pressing Exporter should leave "NL", "1" and "abc". A UI check should also confirm that the radio buttons, label, text box and buttons sit at the same Location values as before, and that Tab moves through the controls in the same order.

@@ -22,10 +22,23 @@
         private TextBox txt_Filtre;
         private Button btn_OK;
         private Button btn_Cancel;
+        private Font fnt_Dialog;
 
         public frm_Export_XLS()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The dialog is built anew for every export: release its font together with it
+            // instead of leaving the native font to the finalizer.
+            if (disposing && fnt_Dialog != null)
+            {
+                fnt_Dialog.Dispose();
+                fnt_Dialog = null;
+            }
         }
 
         private void InitializeComponent()
@@ -41,11 +54,16 @@
             this.btn_OK = new Button();
             this.btn_Cancel = new Button();
             this.SuspendLayout();
+            // The group boxes are suspended too, so placing their radio buttons does not
+            // lay them out again after every Location or Size.
+            this.grp_Langue.SuspendLayout();
+            this.grp_Marque.SuspendLayout();
             // 
             // grp_Langue
             // 
-            this.grp_Langue.Controls.Add(this.opt_Langue_FR);
-            this.grp_Langue.Controls.Add(this.opt_Langue_NL);
+            this.grp_Langue.Controls.AddRange(new Control[] {
+            this.opt_Langue_FR,
+            this.opt_Langue_NL});
             this.grp_Langue.Location = new Point(20, 15);
             this.grp_Langue.Size = new Size(180, 90);
             this.grp_Langue.Text = "Trier par";
@@ -58,8 +76,9 @@
             // 
             // grp_Marque
             // 
-            this.grp_Marque.Controls.Add(this.opt_Marque_Tout);
-            this.grp_Marque.Controls.Add(this.opt_Marque_Marqué);
+            this.grp_Marque.Controls.AddRange(new Control[] {
+            this.opt_Marque_Tout,
+            this.opt_Marque_Marqué});
             this.grp_Marque.Location = new Point(220, 15);
             this.grp_Marque.Size = new Size(220, 90);
             this.grp_Marque.Text = "Mots";
@@ -99,13 +118,16 @@
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new Size(460, 235);
-            this.Controls.Add(this.grp_Langue);
-            this.Controls.Add(this.grp_Marque);
-            this.Controls.Add(this.lbl_Filtre);
-            this.Controls.Add(this.txt_Filtre);
-            this.Controls.Add(this.btn_OK);
-            this.Controls.Add(this.btn_Cancel);
-            this.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.Controls.AddRange(new Control[] {
+            this.grp_Langue,
+            this.grp_Marque,
+            this.lbl_Filtre,
+            this.txt_Filtre,
+            this.btn_OK,
+            this.btn_Cancel});
+            // Kept in fnt_Dialog: the form does not dispose a font assigned to it.
+            this.fnt_Dialog = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.Font = this.fnt_Dialog;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -114,6 +136,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Exporter vers Excel";
             this.Load += new EventHandler(this.frm_Export_XLS_Load);
+            this.grp_Langue.ResumeLayout(false);
+            this.grp_Marque.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
